ConfigureBuilder is laid out by kind of type, so the registrations of one album feature are scattered. The shiny wand indication, for example, has its interactor, its presenter and its view binding in three separate lists, and headings such as "wos" and "menu" appear twice. A maintainer who adds or removes an indication has to find every list, and a missed entry only shows up when something is resolved. We want each indication, the menu and the restoring mini game to be readable and changeable in one spot. Existing callers and everything they resolve must stay the same.

ConfigureBuilder is one long method, ordered by the technical role of each type. Interactors come first, then view providers, then presenters and routers, and the delegates that bind view interfaces come close to the end. That order is easy to follow for the core album types, but it splits every smaller feature into pieces, and nothing in the method ties those pieces together.

The WOS indication shows the problem well. AlbumWosIndicationInteractor is registered right after the album interactors, AlbumWosRouterInteractor sits further down under a wos heading, and AlbumWosIndicationPresenter and AlbumWosRouter sit under a second wos heading among the presenters. The menu heading is also duplicated, and the mini game has one heading that says restore and another that says restoring. These repeated headings do by hand what a method name could do once.

The cost appears when a feature changes. Autofac accepts an incomplete set of registrations without complaint, because registering AlbumShinyWandIndicationPresenter does not check that IAlbumShinyWandIndicationInteractor or IAlbumShinyWandIndicationView is registered too. If someone forgets one of the lists, the mistake surfaces only when the container has to resolve the missing service. Keeping the set together makes an omission easy to spot in review.

My approach is to give each feature a private static method that takes the same ContainerBuilder, and to let ConfigureBuilder call those methods. There are seven groups: the WOS indication, the ace machine indications, recompletion together with conversion, the progress indication, the shiny indications, the menu, and the restoring mini game. Recompletion and conversion share one group because the presenter section already places both under a single recompletion heading.

The core album types stay directly in ConfigureBuilder. AlbumPresenter, AlbumViewProvider and the IAlbumView delegate belong to the album itself and not to an optional part of it, so they remain the body of the method. AlbumShinyIndicationViewProvider does move, since it serves the shiny indications and would otherwise be the one piece left behind next to AlbumViewProvider.

I also considered a generic helper for the view bindings, because the five delegate registrations repeat the same shape and name the view type twice. Such a helper would have to pass an open type parameter to ViewUtilities.CreateView and to InScopeOf, and either of them may carry generic constraints that the helper would need to repeat. That has to be checked first, and the helper would not cure the scattering anyway. I therefore keep the five registrations exactly as they are written and only change where four of them live.

A shorthand for RegisterType followed by As is no better. It would replace a well-known Autofac idiom with a local one and save a few characters per statement, while a feature would still be spread over several lists. The grouping is what is wrong, not the syntax of a single registration.

The order of registrations is the first thing to check in a move like this, because Autofac lets a later registration of the same service take over as the default. Among the 31 registrations I move, no service occurs twice: each interface is bound by one statement, and each presenter or router is registered once under its own type. Changing their order relative to one another therefore cannot change which component is chosen. All of them also still run inside the ConfigureBuilder call, so their position relative to whatever a caller registers before or after that call is the same.

Take IAlbumWosRouterInteractor as an example. Under the present code, the container gets it from the statement under the first wos heading and resolves it to a new AlbumWosRouterInteractor on each request. Under the new code, the identical statement runs from RegisterWosIndication, so the result is again a new AlbumWosRouterInteractor on each request. No lifetime modifier appears or disappears in any group.

IAlbumAceChallengeIndicationView is the more delicate example. Today a delegate calls ViewUtilities.CreateView for AlbumAceChallengeIndicationView, and InScopeOf receives typeof(AlbumAceChallengeIndicationPresenter). The same expression moves into RegisterAceMachineIndications, where it stands directly beneath the registration of that presenter. Resolving the interface takes the same path with the same scope type, and the pairing can now be checked at a glance. The conversion view benefits most, because AlbumConversionDuplicatesIndicationView is paired with AlbumConversionIndicationPresenter and the two names do not match.

I deliberately leave the concrete view registrations in RegisterViews. GalleryBuilder calls both ConfigureBuilder and RegisterViews, but SlotoCardsV2Module calls only RegisterViews. If the concrete views moved into the feature methods, the module would lose them. The two public methods therefore keep their names, their parameters and the set of registrations that each one adds, and the new methods are private so that nobody can apply half a configuration.

Several comments have to follow the code. The remark that each line pairs a view with a presenter no longer fits once only the IAlbumView delegate remains at that spot, and the remark about "these five views" has to say where the other four are bound. The note beside the concrete AlbumShinyWandIndicationView points to ConfigureBuilder for the interface binding, so it should name the shiny method instead. The file header and the summary about default lifetimes should also mention the private methods, since most of the registrations they describe now run there.

A useful test would build on the registrations and not on the layout. It could call ConfigureBuilder on a fresh ContainerBuilder, build it, and assert with IsRegistered that every moved interface, presenter and router is present. That pins down the one realistic mistake here, which is losing a statement during the move. Actually resolving the views is probably harder in a plain unit test, because CreateView may depend on the running game environment.

The remaining risk is small. A misspelled type name fails at compile time, and a group method that ConfigureBuilder never calls would be caught by the same presence test. The gain is that a new indication becomes one method plus one call, and removing an indication means deleting that pair and its concrete view in RegisterViews, without hunting through lists sorted by role.

@@ -2,7 +2,8 @@
  * Registers the album feature's services, presenters, routers, storage and views with an Autofac
  * container builder. ConfigureBuilder maps interactors, analytics and helpers to their interfaces,
  * registers presenters and routers as concrete types, makes two storage types shared singletons,
- * and binds five view interfaces to factory delegates tied to a presenter type. RegisterViews adds
+ * and binds five view interfaces to factory delegates tied to a presenter type. It leaves the
+ * indications, the menu and the restoring mini game to private methods. RegisterViews adds
  * the concrete view classes and a bindings factory. Both methods only add registrations and
  * resolve nothing, so they must run on the builder before it is built.
  */
@@ -48,8 +49,9 @@
     public class AlbumConfiguration
     {
         /// <summary>
-        /// Registrations here with no lifetime modifier use Autofac's default of a new instance per
-        /// dependency, so each resolution of those types gets its own object.
+        /// Registrations with no lifetime modifier, here and in the private methods called from
+        /// here, use Autofac's default of a new instance per dependency, so each resolution of
+        /// those types gets its own object.
         /// </summary>
         public static void ConfigureBuilder(ContainerBuilder builder)
         {   
@@ -64,32 +66,8 @@
             builder.RegisterType<AlbumInteractor>().As<IAlbumInteractor>();
             builder.RegisterType<AlbumEndCountdownInteractor>().As<IAlbumEndCountdownInteractor>();
           
-            builder.RegisterType<AlbumWosIndicationInteractor>().As<IAlbumWosIndicationInteractor>();
-            
-            builder.RegisterType<AlbumAceIndicationInteractor>().As<IAlbumAceIndicationInteractor>();
-            builder.RegisterType<AlbumAceChallengeIndicationInteractor>().As<IAlbumAceChallengeIndicationInteractor>();
-            
-            builder.RegisterType<AlbumRecompletionIndicationInteractor>().As<IAlbumRecompletionIndicationInteractor>();
-            builder.RegisterType<AlbumConversionIndicationInteractor>().As<IAlbumConversionIndicationInteractor>();
-            
-            builder.RegisterType<AlbumProgressIndicationInteractor>().As<IAlbumProgressIndicationInteractor>();
-            
-            builder.RegisterType<AlbumShinyChallengeIndicationInteractor>().As<IAlbumShinyChallengeIndicationInteractor>();
-            builder.RegisterType<AlbumShinyWandIndicationInteractor>().As<IAlbumShinyWandIndicationInteractor>();
-            
-            //menu
-            builder.RegisterType<AlbumMenuInteractor>().As<IAlbumMenuInteractor>();
-            builder.RegisterType<AlbumArchiveInteractor>().As<IAlbumArchiveInteractor>();
-            //wos
-            builder.RegisterType<AlbumWosRouterInteractor>().As<IAlbumWosRouterInteractor>();
-            
-            
-            //restore minigame
-            builder.RegisterType<AlbumRestoringMiniGameInteractor>().As<IAlbumRestoringMiniGameInteractor>();
-            
             //Album - Presenter
             builder.RegisterType<AlbumViewProvider>().As<IAlbumViewProvider>();
-            builder.RegisterType<AlbumShinyIndicationViewProvider>().As<IAlbumShinyIndicationViewProvider>();
             
             // Presenters are registered without As, so they are resolved by their concrete type
             // and are not reachable through any interface.
@@ -100,33 +78,15 @@
             builder.RegisterType<AlbumPresenter>();
             builder.RegisterType<AlbumEndCountdownPresenter>();
             
-            //wos
-            builder.RegisterType<AlbumWosIndicationPresenter>();
-            // Routers follow the presenter pattern: concrete registration, with a new instance for
-            // each resolution.
-            builder.RegisterType<AlbumWosRouter>();
-            
-            //ace machine
-            builder.RegisterType<AlbumAceIndicationPresenter>();
-            builder.RegisterType<AlbumAceChallengeIndicationPresenter>();
-            builder.RegisterType<AlbumAceMachineRouter>();
-            
-            //recompletion
-            builder.RegisterType<AlbumRecompletionIndicationPresenter>();
-            builder.RegisterType<AlbumConversionIndicationPresenter>();
-            
-            builder.RegisterType<AlbumProgressIndicationPresenter>();
-            
-            builder.RegisterType<AlbumShinyChallengeIndicationPresenter>();
-            builder.RegisterType<AlbumShinyWandIndicationPresenter>();
-            
-            //menu
-            builder.RegisterType<AlbumMenuPresenter>();
-            builder.RegisterType<AlbumArchivePresenter>();
-            builder.RegisterType<ArchivedGalleryRouter>();
-            
-            //restoring minigame
-            builder.RegisterType<AlbumRestoringMiniGamePresenter>();
+            // Each of these methods registers everything its feature needs apart from the concrete
+            // views, which are added in RegisterViews.
+            RegisterWosIndication(builder);
+            RegisterAceMachineIndications(builder);
+            RegisterRecompletionIndications(builder);
+            RegisterProgressIndication(builder);
+            RegisterShinyIndications(builder);
+            RegisterMenu(builder);
+            RegisterRestoringMiniGame(builder);
             
             // The factory is exposed only as its interface, while AlbumStorage below is registered
             // concretely, so it can be resolved directly, for example by code that builds storage
@@ -155,25 +115,80 @@
             // A delegate registration: Autofac calls the lambda with the component context instead
             // of choosing a constructor. Only the interface is bound here, so resolving IAlbumView
             // goes through this delegate while resolving AlbumView itself uses the concrete
-            // registration in RegisterViews. Each line pairs a view with the presenter type passed
-            // to InScopeOf.
+            // registration in RegisterViews. The view is paired with the presenter type passed to
+            // InScopeOf. Four indication views are bound the same way in the private methods below;
+            // the other indication views are resolvable only by concrete type.
             builder.Register(c => ViewUtilities.CreateView<AlbumView>(c)).As<IAlbumView>().InScopeOf<AlbumView>(typeof(AlbumPresenter));
-            // Same delegate-and-scope pattern for the recompletion indication, paired with its own
-            // presenter type.
+
+            
+            // Registered concretely without a lifetime modifier, so each consumer gets its own
+            // timer instance.
+            builder.RegisterType<CountDownTimer>();
+        }
+
+        private static void RegisterWosIndication(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumWosIndicationInteractor>().As<IAlbumWosIndicationInteractor>();
+            builder.RegisterType<AlbumWosRouterInteractor>().As<IAlbumWosRouterInteractor>();
+            builder.RegisterType<AlbumWosIndicationPresenter>();
+            // Routers follow the presenter pattern: concrete registration, with a new instance for
+            // each resolution.
+            builder.RegisterType<AlbumWosRouter>();
+        }
+
+        private static void RegisterAceMachineIndications(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumAceIndicationInteractor>().As<IAlbumAceIndicationInteractor>();
+            builder.RegisterType<AlbumAceChallengeIndicationInteractor>().As<IAlbumAceChallengeIndicationInteractor>();
+            builder.RegisterType<AlbumAceMachineRouter>();
+            builder.RegisterType<AlbumAceIndicationPresenter>();
+            builder.RegisterType<AlbumAceChallengeIndicationPresenter>();
+            builder.Register(c => ViewUtilities.CreateView<AlbumAceChallengeIndicationView>(c)).As<IAlbumAceChallengeIndicationView>().InScopeOf<AlbumAceChallengeIndicationView>(typeof(AlbumAceChallengeIndicationPresenter));
+        }
+
+        private static void RegisterRecompletionIndications(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumRecompletionIndicationInteractor>().As<IAlbumRecompletionIndicationInteractor>();
+            builder.RegisterType<AlbumRecompletionIndicationPresenter>();
             builder.Register(c => ViewUtilities.CreateView<AlbumRecompletionIndicationView>(c)).As<IAlbumRecompletionIndicationView>().InScopeOf<AlbumRecompletionIndicationView>(typeof(AlbumRecompletionIndicationPresenter));
+
             // The conversion duplicates view is paired with AlbumConversionIndicationPresenter;
             // the two names differ, so the view and presenter types must be kept matched when
             // either is renamed.
+            builder.RegisterType<AlbumConversionIndicationInteractor>().As<IAlbumConversionIndicationInteractor>();
+            builder.RegisterType<AlbumConversionIndicationPresenter>();
             builder.Register(c => ViewUtilities.CreateView<AlbumConversionDuplicatesIndicationView>(c)).As<IAlbumConversionDuplicatesIndicationView>().InScopeOf<AlbumConversionDuplicatesIndicationView>(typeof(AlbumConversionIndicationPresenter));
-            builder.Register(c => ViewUtilities.CreateView<AlbumAceChallengeIndicationView>(c)).As<IAlbumAceChallengeIndicationView>().InScopeOf<AlbumAceChallengeIndicationView>(typeof(AlbumAceChallengeIndicationPresenter));
-            // Only these five views get an interface registration in this file; the other
-            // indication views are resolvable only by concrete type.
+        }
+
+        private static void RegisterProgressIndication(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumProgressIndicationInteractor>().As<IAlbumProgressIndicationInteractor>();
+            builder.RegisterType<AlbumProgressIndicationPresenter>();
+        }
+
+        private static void RegisterShinyIndications(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumShinyIndicationViewProvider>().As<IAlbumShinyIndicationViewProvider>();
+            builder.RegisterType<AlbumShinyChallengeIndicationInteractor>().As<IAlbumShinyChallengeIndicationInteractor>();
+            builder.RegisterType<AlbumShinyChallengeIndicationPresenter>();
+            builder.RegisterType<AlbumShinyWandIndicationInteractor>().As<IAlbumShinyWandIndicationInteractor>();
+            builder.RegisterType<AlbumShinyWandIndicationPresenter>();
             builder.Register(c => ViewUtilities.CreateView<AlbumShinyWandIndicationView>(c)).As<IAlbumShinyWandIndicationView>().InScopeOf<AlbumShinyWandIndicationView>(typeof(AlbumShinyWandIndicationPresenter));
-
-            
-            // Registered concretely without a lifetime modifier, so each consumer gets its own
-            // timer instance.
-            builder.RegisterType<CountDownTimer>();
+        }
+
+        private static void RegisterMenu(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumMenuInteractor>().As<IAlbumMenuInteractor>();
+            builder.RegisterType<AlbumMenuPresenter>();
+            builder.RegisterType<AlbumArchiveInteractor>().As<IAlbumArchiveInteractor>();
+            builder.RegisterType<AlbumArchivePresenter>();
+            builder.RegisterType<ArchivedGalleryRouter>();
+        }
+
+        private static void RegisterRestoringMiniGame(ContainerBuilder builder)
+        {
+            builder.RegisterType<AlbumRestoringMiniGameInteractor>().As<IAlbumRestoringMiniGameInteractor>();
+            builder.RegisterType<AlbumRestoringMiniGamePresenter>();
         }
 
 
@@ -209,7 +224,7 @@
              builder.RegisterType<AlbumStarterKitView>();
 
             // Registered concretely here, alongside its interface binding through a delegate in
-            // ConfigureBuilder.
+            // RegisterShinyIndications.
             builder.RegisterType<AlbumShinyWandIndicationView>();
         }
     }
